Selection changes are frequent, and each one makes the export table throw away its rows and build them again, even when the same single export element is still selected with the same export rows. It also walks the whole selection to learn that more than one export element is selected, and an element whose rows are gone still gets its property changes processed. Please make selection changes and property notifications cheap when nothing the table shows has changed. Existing rows should then stay in place. Activation must still give fresh rows, and the table contents must stay the same.

The expensive path here is RefreshTableRowsVM. The header comment says that activation and selection changes both rebuild the rows, and the method bears that out: its first statement is TableRowsVM.Clear(), before it has looked at the document or the selection at all. Whatever is selected afterwards, the old rows are gone, and for a single export element a new PropertyGridWrapper is made and every row gets a new ExportTableRowVM. The collection is observable and is the table's row source, so each of those steps probably also costs view work, which I expect to outweigh the allocation itself.

The waste shows most when the selection changes but the export element in it does not. Take a selection holding one export element A whose table has rows r1, r2 and r3, and then add some other kind of element to it. OfType filters that one out, the count is still 1, and the present lines clear three rows, make a second wrapper around A and add three new row view models built from the same r1, r2 and r3. With the new lines, A equals the held element, the three source rows match by reference, and the method returns before touching TableRowsVM.

The second cost is the selection walk. The present code calls OfType and ToList over the entire SelectionSet and then only asks whether the count differs from 1. With 2000 export elements selected, it collects 2000 references to conclude that there is nothing to show. Taking at most two matches answers the same question: zero gives 0, one gives 1, and anything more gives 2, which is just as different from 1 as 2000 is. If the table is already empty at that point, the new code does not clear it again either. A selection with only one match, or none, is still walked to its end, because nothing shorter can prove there is no second one.

The third cost sits in NotifyPropertyChanged. The element and wrapper fields survive the clearing of the rows, so after deactivation, or after a multiple selection, every property change on the last shown element is still pushed into a wrapper that no row in the table uses. I want the element, the wrapper and the rows to live and die together. A small private method that clears all of them does that, and it also lets go of the element instead of holding on to it until the next single selection.

Releasing those fields makes one condition unsafe as it stands. The check _elementVM == instance is true when both sides are null, and the next line would then dereference a null wrapper. That combination already exists before the first refresh, but it would become an ordinary state once the fields are reset. So the condition also has to require a wrapper. For the element currently shown, the outcome is the same as now: the property name still goes to the wrapper.

To decide whether the rows can stay, comparing the element alone is not enough. Its export table could have gained, lost or swapped rows since the last build, and today the next selection change picks that up. I therefore remember the source rows of the last build and compare length and order by reference. Reference comparison is deliberate: if the row type defines value equality, two equal but distinct rows would otherwise pass as the same, and the view model would stay bound to an outdated object. If GetExportTable creates new row objects on each call, the comparison simply fails and the rows are rebuilt as they are now, so the worst case is the present cost plus one short list, one short array and the comparison.

One assumption needs checking: that ExportTableRowVM reads its values from the row and the wrapper rather than copying them in its constructor. If it copies something that no notification covers, a selection change that keeps the same element would no longer refresh that copy by accident. The header says that ActiveUsersString and IsActive go to every row and that changes on the element go to the wrapper, so the displayed values are probably covered already.

Activation should not take the shortcut, because it refreshes the user repository first and the rows should be fresh afterwards. I clear the rows between RefreshUsersVM and RefreshTableRowsVM, which leaves nothing to match and forces a build. Clearing before RefreshUsersVM would look even cheaper, but the users repository calls DeactivateUser on each row in TableRowsVM, and refreshing the users may depend on the rows being there. Keeping them until that call has finished preserves what it finds today.

Since the clear no longer comes first, each early exit has to clear explicitly: no document, a count other than 1, and a missing export table. The table is still empty in all three cases. The clear now happens after GetExportTable rather than before it, which is needed because the comparison requires the rows of the table. I store the remembered source rows only after every row has been added, so a build that fails midway is never mistaken for a complete one, and the next selection change rebuilds it.

An alternative would be to keep a store of row view models per element, so that going back and forth between two elements is cheap as well. I decided against it: such a store would need invalidation and would keep elements alive, and NotifyPropertyChanged would have to reach rows that are not in the table. Remembering only the current build covers the repeated case with three fields that are reset together.

A test should pin that a selection change which keeps A and its rows leaves the same ExportTableRowVM instances in TableRowsVM, and that replacing one source row produces new ones. It should also check that switching from A to another element rebuilds, that two selected export elements give an empty table, and that activation yields new instances even for an unchanged element. Finally, a notification with a null instance after OnDeactivated must pass quietly, since that is the state the additional wrapper check protects.

@@ -1,6 +1,7 @@
 /*
  * Fills the export table with rows for the one export element currently selected and keeps those
- * rows notified. Activation and selection changes rebuild the rows, and deactivation clears them.
+ * rows notified. Activation rebuilds the rows, a selection change rebuilds them only when the
+ * element or its export rows differ, and deactivation clears them.
  * All rows of one build share a single PropertyGridWrapper around the selected element.
  * NotifyPropertyChanged passes changes on that element to the wrapper and forwards
  * ActiveUsersString and IsActive changes to every row.
@@ -24,6 +25,8 @@
 
         private PropertyGridWrapper _wrapper;
         private ExportElementVM _elementVM;
+        // Export rows the current table rows were built from, null while no complete build exists.
+        private object[] _sourceRows;
 
         public ExportVM()
         {
@@ -36,12 +39,14 @@
             {
                 MainVM.Singleton.DocVM.ExportUsersRepositoryVM.RefreshUsersVM();
             }
+            // Activation always builds fresh rows. The old ones stay until the users are refreshed.
+            ClearTableRowsVM();
             RefreshTableRowsVM();
         }
 
         public void OnDeactivated()
         {
-            TableRowsVM.Clear();
+            ClearTableRowsVM();
         }
 
         public void OnSelectionChanged()
@@ -52,8 +57,8 @@
         public void NotifyPropertyChanged(object instance, string propertyName)
         {
             // The change goes to the wrapper only when it comes from the element the current rows
-            // were built for.
-            if (_elementVM == instance)
+            // were built for. Without rows there is no wrapper and nothing to pass on.
+            if (_wrapper != null && _elementVM == instance)
             {
                 _wrapper.RaisePropertyChangedForUndoProperty = propertyName;                                   
             }
@@ -65,37 +70,67 @@
             }
         }
 
+        private void ClearTableRowsVM()
+        {
+            // Rows exist only while an element is held, so an empty table is not cleared again.
+            if (_elementVM == null)
+            {
+                return;
+            }
+            _elementVM = null;
+            _wrapper = null;
+            _sourceRows = null;
+            TableRowsVM.Clear();
+        }
+
+        private bool IsBuiltFrom(ExportElementVM elementVM, object[] sourceRows)
+        {
+            return _elementVM == elementVM
+                && _sourceRows != null
+                && _sourceRows.Length == sourceRows.Length
+                && _sourceRows.Zip(sourceRows, (a, b) => ReferenceEquals(a, b)).All(same => same);
+        }
+
         private void RefreshTableRowsVM()
         {
-            // Clearing first means that every early return below leaves the table empty.
-            TableRowsVM.Clear();
-
             var docVM = MainVM.Singleton.DocVM;
             if (docVM == null)
+            {
+                ClearTableRowsVM();
+                return;
+            }
+
+            // A second match already rules out a single selection, so the walk stops there.
+            var selectedElementVMs = docVM.SelectionSet.OfType<ExportElementVM>().Take(2).ToList();
+
+            // Selecting none or several export elements, for example two, yields no rows.
+            if (selectedElementVMs.Count != 1)
+            {
+                ClearTableRowsVM();
+                return;
+            }
+
+            var elementVM = selectedElementVMs.Single();
+            var exportTable = elementVM.GetExportTable();
+            if (exportTable == null)
+            {
+                ClearTableRowsVM();
+                return;
+            }                       
+           
+            var rows = exportTable.Rows.ToList();
+            var sourceRows = rows.Cast<object>().ToArray();
+            if (IsBuiltFrom(elementVM, sourceRows))
             {
                 return;
             }
 
-            var selectedElementVMs = docVM.SelectionSet.OfType<ExportElementVM>().ToList();
-
-            // Selecting none or several export elements, for example two, yields no rows.
-            if (selectedElementVMs.Count != 1)
-            {
-                return;
-            }
-            // The element and wrapper are kept until the next single-element refresh, so
-            // NotifyPropertyChanged keeps matching against the last one even after the rows are
-            // cleared.
-            _elementVM = selectedElementVMs.Single();
+            ClearTableRowsVM();
+            _elementVM = elementVM;
             _wrapper = new PropertyGridWrapper() {Instance = _elementVM};
-
-            var exportTable = _elementVM.GetExportTable();
-            if (exportTable == null)
-            {
-                return;
-            }                       
-           
-            exportTable.Rows.Select(r => new ExportTableRowVM(_wrapper, r)).ForEach(rvm => TableRowsVM.Add(rvm));
+            rows.Select(r => new ExportTableRowVM(_wrapper, r)).ForEach(rvm => TableRowsVM.Add(rvm));
+            // Set last, so that an interrupted build is never taken for a complete one.
+            _sourceRows = sourceRows;
         }                      
     }
 }
